The track map always scales the circular area so that its diameter fills the shorter side of the canvas completely. Track that runs along the rim of that area therefore lands on the canvas edge, and its line width, the progress marker and the drop shadow spill over and get cut off. Let whoever sets up the renderer ask for some free space around the map, proportional to the canvas size, and change it between frames. Nonsensical amounts should be rejected. Without such a request the map must keep exactly the scale it has today.

The scale comes from GetPixelsPerKilometer. It divides the canvas width and height by the diameter of the circular area and returns the smaller ratio, so the diameter spans the whole shorter side. Nothing in that calculation accounts for the fact that what gets painted has thickness. A point on the rim of the area is placed with its centre on the canvas edge, and everything drawn around that centre extends past it.

A concrete case shows the effect. On a 400 by 300 canvas with a radius of 1 km, the diameter is 2 km and the ratios are 200 and 150, so the scale is 150 pixels per kilometre. A point 1 km north of the centre sits 150 pixels above the middle, which is the top edge itself. The marker radius is the short side times 0.0224, about 6.7 pixels here, so roughly half of a marker at that point falls outside. The bounds are the canvas's own clip bounds, so that half is simply lost. The drop shadow, offset 3 pixels downwards with a blur sigma of 3, makes it worse at the bottom edge.

Whether this shows in practice depends on how tightly the circular area is drawn around the track, and that is decided outside this renderer. An area computed with slack probably looks fine already. For that reason I want an option with a default of zero and not a new fixed margin: a map that already has room should not shrink because another one lacks it.

I express the padding as a fraction of the canvas's shorter side, per edge. The line width and marker radius are already derived from that same dimension through s_lineWidthScale and s_markerRadiusScale, so a fraction keeps its relation to them as the canvas grows, while a pixel count would look generous on a small canvas and vanish on a large one. The exceptions are the minimum sizes and the shadow, which are fixed in pixels, so a very small canvas may want a somewhat larger fraction. The documentation of the property says that the value covers markers only if it exceeds the marker radius scale.

One alternative is to derive the margin automatically from the marker radius, line width and shadow. That needs assumptions about how the injected playback renderer paints, for instance how far its blur reaches, and it would alter every existing picture unless it were switchable anyway. Another is to inflate the radius of the circular area before passing it on, but that area also defines the origin and is compared between frames, so changing it for cosmetic reasons mixes two concerns. Reducing the available pixels inside the scale calculation is the smallest point at which the idea fits.

The calculation takes the padding in pixels from the shorter side and removes it twice from both width and height before dividing. With 0.05 on the same 400 by 300 canvas the padding is 15 pixels, leaving 370 by 270. The ratios become 185 and 135, so the scale is 135 pixels per kilometre. The point 1 km north now sits 135 pixels above the middle and 15 pixels inside the edge, which is room enough for the 6.7 pixel marker. The canvas centre is not touched, so the map shrinks around its middle and the free space is the same at the top and bottom.

With zero, the padding is zero, the available width and height equal the bounds, and the same two divisions give 200 and 150 again. The result is still 150, so a renderer that nobody configures keeps its scale. I leave the line width and marker radius alone on purpose: they follow the canvas, and shrinking them with the map would hand back part of the room just gained.

Caching is the part that is easy to miss. The scale and the Cartesian points are recomputed only when the bounds or the series instance differ from the last ones recorded. If the padding were merely stored, setting it after the first frame would do nothing until the bounds or the series instance changed. So the padding used for the last recalculation is recorded beside the bounds and series, and a different value triggers the same block. The block recomputes scale and points together, which matters because the markers are probably positioned with the new scale and must stay on the line.

I compare the recorded padding inside the render method and do not clear the remembered bounds from the setter. That keeps one place that decides when to recalculate, and setting the same value again costs nothing. An exact comparison of doubles is right here, since the value is only copied and never computed. The value is also read once into a local for the frame, so the scale and the recorded padding always agree.

The accepted range needs a firm limit. At 0.5 the two margins meet and the scale drops to zero, beyond that it turns negative and would mirror the map, and a negative padding would push the rim outside the canvas. I allow 0 up to 0.4 inclusive, which still leaves a fifth of the shorter side. Anything else, NaN included, raises ArgumentOutOfRangeException and leaves the previous value in place. Writing the test as a negated range check is what catches NaN, because every comparison with it is false.

The recalculation condition does not look at the circular area, so a new area with the same series and bounds moves the origin without refreshing the scale. That is existing behaviour and a separate question, so I do not alter it here. Several comments do have to follow, though, since they name bounds and series as the only reasons for a rebuild, and the one above the scale method speaks of the larger dimension while the code fits the shorter side.

Tests should pin the scale handed to the playback renderer: 150 for the example canvas by default and 135, within a small tolerance, with 0.05. A second frame with only the padding changed must generate the points again, and a third with nothing changed must not. The limits deserve their own cases: 0 and 0.4 accepted, while a slightly negative value, 0.5 and NaN throw and keep the earlier setting.

@@ -3,9 +3,9 @@
  * markers, handing geometry and painting to an injected trajectory playback renderer.
  * RenderOverlay rebuilds the origin when the overlay's circular area changes. It rebuilds the
  * pixel scale, the cached Cartesian points and the cumulative distance list only when the canvas
- * bounds or the series instance change. Line styles are rebuilt only when their integer width
- * changes. Every frame it then sanitises both progress values and passes the caches to Draw inside
- * a Save/Restore pair.
+ * bounds, the series instance or the edge padding change. Line styles are rebuilt only when their
+ * integer width changes. Every frame it then sanitises both progress values and passes the caches
+ * to Draw inside a Save/Restore pair.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
     private const int    s_minLineWidth       = 2;   // minimum readable line width at any resolution
     private const int    s_minMarkerRadius    = 2;   // minimum readable marker dot size
 
+    // Edge padding = short_dimension * EdgePaddingScale, on every side.
+    // At 0.5 the paddings of opposite sides would meet; 0.4 leaves a fifth of the short dimension.
+    private const double s_maxEdgePaddingScale = 0.4;
+
     /// <summary>
     /// Drop shadow used by the playback renderer: offsets DX 0 and DY 3 and blur sigma 3 on both
     /// axes, drawn in black.
@@ -48,8 +52,8 @@
 
     private readonly ITrajectoryPlaybackRenderer m_trajectoryPlaybackRenderer;
     /// <summary>
-    /// Cartesian points from the last recalculation, reused every frame until the bounds or series
-    /// change; null until the first recalculation.
+    /// Cartesian points from the last recalculation, reused every frame until the bounds, series or
+    /// edge padding change; null until the first recalculation.
     /// </summary>
     private IReadOnlyList<CartesianPoint> m_referenceLinePointsCache;
     /// <summary>
@@ -73,6 +77,11 @@
     private IEnumerable<IEnumerable<IGpsPoint2D>> m_lastSeenTrackMapPoints;
     private CircularArea m_lastSeenCircularArea;
     private int m_lastDrawnLineWidth;
+    private double m_edgePaddingScale;
+    /// <summary>
+    /// Edge padding used by the last recalculation, so that a changed setting triggers a new one.
+    /// </summary>
+    private double m_lastDrawnEdgePaddingScale;
 
     
     /// <summary>
@@ -107,6 +116,29 @@
     }
 
 
+    /// <summary>
+    /// Free space kept between the circular area and each canvas edge, as a fraction of the canvas's
+    /// shorter side. The default of 0 lets the area fill the shorter side completely, so lines and
+    /// markers on its rim are cut off by the canvas edge. A value above the marker radius scale
+    /// (0.0224) leaves room for a whole marker, except on canvases small enough to use the minimum
+    /// marker size. Line width and marker radius do not depend on this value.
+    /// Can be changed at any time and takes effect with the next rendered frame.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN, negative or above 0.4.</exception>
+    public double EdgePaddingScale
+    {
+        get => m_edgePaddingScale;
+        set
+        {
+            // Negated range check, so that NaN is rejected as well.
+            if (!(value >= 0 && value <= s_maxEdgePaddingScale))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The edge padding scale must be between 0 and {s_maxEdgePaddingScale}.");
+
+            m_edgePaddingScale = value;
+        }
+    }
+
+
     protected override void RenderOverlay(ITrackMapOverlay overlay, ICanvas canvas)
     {
         overlay.ThrowIfNull(nameof(overlay));
@@ -128,12 +160,16 @@
                 m_lastSeenCircularArea = overlay.CircularArea;
             }
             
-            // Only recalculate if the canvas dimensions and location have changed, or the point series has changed
-            if (!localBounds.Equals(m_lastDrawnScreenBounds) || overlay.TrackMapPoints != m_lastSeenTrackMapPoints)
-            {
-                // Scale, Cartesian points and distances are recomputed together, then the bounds
-                // and series are recorded so later frames with the same inputs skip this block.
-                m_trajectoryPlaybackRenderer.PxPerKm = GetPixelsPerKilometer(overlay, localBounds);
+            double edgePaddingScale = m_edgePaddingScale;
+
+            // Only recalculate if the canvas dimensions and location, the point series or the edge padding have changed
+            if (!localBounds.Equals(m_lastDrawnScreenBounds) || overlay.TrackMapPoints != m_lastSeenTrackMapPoints ||
+                edgePaddingScale != m_lastDrawnEdgePaddingScale)
+            {
+                // Scale, Cartesian points and distances are recomputed together, then the bounds,
+                // edge padding and series are recorded so later frames with the same inputs skip
+                // this block.
+                m_trajectoryPlaybackRenderer.PxPerKm = GetPixelsPerKilometer(overlay, localBounds, edgePaddingScale);
 
                 if (overlay.TrackMapPoints != null)
                     m_referenceLinePointsCache = m_trajectoryPlaybackRenderer.GenerateCartesianPoints(overlay.TrackMapPoints, m_origin, localBounds, currentCanvasCenter);
@@ -141,6 +177,7 @@
                 UpdateReferenceDistancesAndPositions(overlay);
 
                 m_lastDrawnScreenBounds = localBounds;
+                m_lastDrawnEdgePaddingScale = edgePaddingScale;
                 m_lastSeenTrackMapPoints = overlay.TrackMapPoints;
             }
 
@@ -238,14 +275,20 @@
     }
 
 
-    // The larger dimension of localBounds must correspond to 2x the radius of the overlay's CircularArea.
-    private static double GetPixelsPerKilometer(ITrackMapOverlay overlay, RectangleF localBounds)
-    {
-        // Taking the smaller ratio fits the area's diameter into the canvas's shorter side: 400 by
-        // 300 px with a 1 km radius gives min(200, 150) = 150 px per km.
+    // The shorter dimension of localBounds, less the padding at both ends, must correspond to 2x the radius of the
+    // overlay's CircularArea.
+    private static double GetPixelsPerKilometer(ITrackMapOverlay overlay, RectangleF localBounds, double edgePaddingScale)
+    {
+        double padding = Math.Min(localBounds.Width, localBounds.Height) * edgePaddingScale;
+        double availableWidth = localBounds.Width - (padding * 2);
+        double availableHeight = localBounds.Height - (padding * 2);
+
+        // Taking the smaller ratio fits the area's diameter into the shorter available side: 400 by
+        // 300 px with a 1 km radius gives min(200, 150) = 150 px per km without padding, and
+        // min(185, 135) = 135 px per km with a padding scale of 0.05 (15 px on each side).
         double diameter = overlay.CircularArea.Radius.Kilometers * 2;
-        double xPxPerKm = localBounds.Width / diameter;
-        double yPxPerKm = localBounds.Height / diameter;
+        double xPxPerKm = availableWidth / diameter;
+        double yPxPerKm = availableHeight / diameter;
 
         return Math.Min(xPxPerKm, yPxPerKm);
     }
